The weather preset pages are built from ImgNum ranges: page 0 shows presets numbered 1 to 4, page 1 shows 5 to 8, and so on. This only works if every season numbers its presets 1, 2, 3… with no gaps or repeats. A gap pushes a preset onto a page the pager may not offer. A repeat leaves a preset unshown. Numbering that does not start at 1 leaves the season blank. Slots also follow database order rather than ImgNum order. Paging should instead go by position in the season's presets, sorted by ImgNum, so every preset appears exactly once.

Today the season handlers, LoadData and the five pager handlers all call ShowWeather with a pair of ImgNum bounds: (1, 4), (5, 8), up to (17, 20). ShowWeather filters weatherdata with ImgNum >= iStart && ImgNum <= iEnd, walks the matches in list order and fills slots 0 to 3 by iCount. GetData, however, sizes the pager by the number of records, iPageTotal = Math.Ceiling(iRecCount / 4). So the number of pages comes from the record count, while what each page shows comes from the ImgNum values. The two agree only when ImgNum runs 1, 2, 3… without gaps or duplicates in every season.

When the data breaks that assumption, the results are real gaps in the display. Take a season whose records have ImgNum 1, 2, 3 and 5. iRecCount is 4, so iPageTotal is 1, and the pager presumably offers only page 0. Page 0 asks for ImgNum 1 to 4 and shows three presets. The fifth-numbered preset can only be reached through ShowWeather(5, 8), which needs a second page that the pager was never told about. Now take ImgNum 1, 1, 2, 3, 4. Page 0 matches five records, iCount reaches 4, and the last match is silently dropped, as the method's own comment admits. Page 1 exists because the count is 5, but it asks for 5 to 8 and shows nothing. If a season's presets were numbered globally, say 21 to 24, page 0 shows four empty slots even though GetData found four records.

There is also an ordering weakness. The Where keeps the list order that LiteDB returned, not ImgNum order. The slot a preset lands in therefore depends on insertion order in the database rather than on the number meant to order it.

The fix I want is to page by position. GetData sorts the season's records by ImgNum once, right after reading them. ShowWeather then takes a page index and shows the records at positions 4 × page to 4 × page + 3. Page count and page contents then come from the same list, and every record is reachable on exactly one page, as long as the pager has an event for that page. ImgNum keeps its meaning as the sort key, but its exact values stop mattering.

I considered keeping the range signature and fixing the numbering instead, for example renumbering ImgNum in the database. That would change stored data other parts of the program may rely on, and it would only fix today's records. I also considered letting the pager compute ranges from the first ImgNum of the season. That still breaks on gaps and repeats. Sorting in memory and slicing with Skip and Take is the smallest model that is correct for any numbering. System.Linq is already imported, and weatherdata is already a fully read List after the using block closes the database.

For sorting, I use the LINQ OrderBy on the list returned by ToList rather than pushing the ordering into the LiteDB query. That keeps the query exactly as it is and avoids depending on how LiteDB orders equal keys. Enumerable.OrderBy is stable. Presets sharing an ImgNum therefore keep the order the database returned them in, so the result stays deterministic for a given database. I do not add a secondary key on Id, because I do not want to rely on how the id type compares.

ShowWeather(int iPage) keeps its structure. It sets the culture, clears the grid with InitImageGrid, enumerates a slice, and counts iCount up. The slice becomes weatherdata.Skip(iPage * 4).Take(4). Take(4) means the "more than four matches" case cannot arise any more, so that part of the doc comment goes. A page index past the end gives Skip an empty result, so the page shows four blank slots with hidden apply buttons. That matches what an out-of-range ImgNum window showed before. An empty season gives iPageTotal 0 and an empty list, so page 0 is simply blank.

While rewriting the loop body, I move the four near-identical slot blocks into a private helper that takes a slot number and a record. A switch on the slot number sets the id field, the name and description text, the image and the apply button visibility. Each case keeps the original order of assignments. The BitmapImage is still built from GetFolder() + item.ImgUrl with no separator added, and the comment about the leading separator moves with it. Any exception still propagates to ShowWeather's catch, which still reports under the same method label it used before, so error output does not change. A slot number outside 0 to 3 falls through the switch and does nothing, which cannot happen with Take(4) but keeps the helper safe.

Every call site has to change to the new signature. The four season handlers and LoadData call ShowWeather(0) instead of ShowWeather(1, 4). The five pager handlers call ShowWeather(0) through ShowWeather(4) instead of the ImgNum pairs. The call order in the season handlers stays the same: NavPreset is set, then ButtonSeasonState runs, then GetData, then ShowWeather. GetData must still run first, because it is now also the place where the ordering happens.

Several comments become false and have to be mended. The file header says ShowWeather fills slots "by ImgNum range". The season-handler comment says a season change opens at "ImgNum 1 to 4" and that ShowWeather "only filters" weatherdata. The pager comment describes page N as ImgNum 4N+1 to 4N+4 and says paging relies on ImgNum counting from 1. The ShowWeather doc describes an inclusive range and list-order filling. The GetData comment about ToList gains a sentence on the sort and its stability.

One limit stays as it is. Only five page events are wired in InitPager, so at most twenty presets per season are reachable, now counted by position rather than by ImgNum. The pager comment says so plainly. Lifting that limit would mean changing the Pager control, which is outside this file's job.

Nothing a caller sees changes in shape. LoadData, the four public events and their timing are untouched. The apply buttons still copy sId0 to sId3 into GlobalSettings.ThemeId, and those fields are still set per slot from item.Id.ToString(). The only visible difference is which presets appear on which page. For well-formed data, where each season numbers 1 to n, the old and new pages are identical, apart from slot order when the database order differed from ImgNum order.

A test should pin down three things. First, a season with ImgNum 1, 2, 3 and 5 shows all four presets on page 0, in that order. Second, a season with ImgNum 1, 1, 2, 3 and 4 shows 1, 1, 2, 3 on page 0 and 4 on page 1, with the two ImgNum 1 records in database order. Third, a season numbered 21 to 24 shows all four on page 0. It should also check that an empty season and a page past the end leave all four apply buttons hidden.

@@ -2,8 +2,9 @@
  * Shows weather presets one season at a time, four to a page, and raises events when the user
  * applies a preset, removes one, installs all or removes all. A season button sets
  * GlobalSettings.NavPreset, then GetData loads that season's records from the LiteDB file into
- * weatherdata and rebuilds the pager. ShowWeather then fills the four slots from that in-memory
- * list by ImgNum range. An apply button copies its slot's record id into GlobalSettings.ThemeId
+ * weatherdata, ordered by ImgNum, and rebuilds the pager. ShowWeather then fills the four slots
+ * from that in-memory list by page position, four records to a page. An apply button copies its
+ * slot's record id into GlobalSettings.ThemeId
  * before raising GoApply, so handlers read the chosen preset from there. The constructor only
  * builds the XAML, so the host calls LoadData before the control shows any presets.
  */
@@ -125,15 +126,15 @@
 
 		/// <summary>
 		/// NavPreset must be set first because ButtonSeasonState and GetData both read it. GetData
-		/// must run before ShowWeather, which only filters weatherdata. A season change always
-		/// opens at the first page, ImgNum 1 to 4.
+		/// must run before ShowWeather, which only pages through weatherdata. A season change
+		/// always opens at the first page, page 0.
 		/// </summary>
 		private void BtnFall_MouseDown(object sender, MouseButtonEventArgs e)
 		{
             GlobalSettings.NavPreset = "FA";
 			ButtonSeasonState();
             GetData();
-			ShowWeather(1, 4);
+			ShowWeather(0);
         }
 		/// <summary>
 		/// The hover image is swapped only when this season is not the selected one, so the
@@ -159,7 +160,7 @@
 			GlobalSettings.NavPreset = "WI";
 			ButtonSeasonState();
             GetData();
-			ShowWeather(1,4);
+			ShowWeather(0);
 		}
 
 		private void BtnWinter_MouseEnter(object sender, MouseEventArgs e)
@@ -182,7 +183,7 @@
 			GlobalSettings.NavPreset = "SP";
 			ButtonSeasonState();
             GetData();
-			ShowWeather(1, 4);
+			ShowWeather(0);
 		}
 		private void BtnSpring_MouseEnter(object sender, MouseEventArgs e)
 		{
@@ -203,7 +204,7 @@
 			GlobalSettings.NavPreset = "SU";
 			ButtonSeasonState();
             GetData();
-			ShowWeather(1, 4);
+			ShowWeather(0);
 		}
 		private void BtnSummer_MouseEnter(object sender, MouseEventArgs e)
 		{
@@ -310,30 +311,30 @@
 			}
 		}
 		/// <summary>
-		/// Pager page N shows ImgNum 4N+1 to 4N+4; for example page 2 shows 9 to 12. This relies on
-		/// ImgNum counting from 1 within each season, and the five handlers reach ImgNum 20 at
-		/// most.
+		/// Pager page N shows the records at positions 4N to 4N+3 of weatherdata, which GetData
+		/// orders by ImgNum; for example page 2 shows the ninth to twelfth preset of the season
+		/// whatever their ImgNum values are. The five handlers reach the twentieth preset at most.
 		/// </summary>
 		private void CPager_GoPage0(object sender, EventArgs e)
 		{
-			ShowWeather(1, 4);
+			ShowWeather(0);
 		}
 
 		private void CPager_GoPage1(object sender, EventArgs e)
 		{
-			ShowWeather(5, 8);
+			ShowWeather(1);
 		}
 		private void CPager_GoPage2(object sender, EventArgs e)
 		{
-			ShowWeather(9, 12);
+			ShowWeather(2);
 		}
 		private void CPager_GoPage3(object sender, EventArgs e)
 		{
-			ShowWeather(13, 16);
+			ShowWeather(3);
 		}
 		private void CPager_GoPage4(object sender, EventArgs e)
 		{
-			ShowWeather(17, 20);
+			ShowWeather(4);
 		}
 
 		#endregion
@@ -392,7 +393,7 @@
                     BtnRemoveAll.Visibility = Visibility.Collapsed;
                 }
                 GetData();
-				ShowWeather(1, 4);
+				ShowWeather(0);
 
 			}
 			catch (Exception ex)
@@ -568,8 +569,11 @@
 					var weatherCol = db.GetCollection<_Weather>("weather", BsonAutoId.ObjectId);
 
                     // ToList reads the results into memory, so weatherdata stays usable after the
-                    // database is closed. A season with no records gives an empty list.
-                    weatherdata = weatherCol.Query().Where(x => x.Season == GlobalSettings.NavPreset).ToList();
+                    // database is closed. A season with no records gives an empty list. The list is
+                    // ordered by ImgNum so ShowWeather can page through it by position; OrderBy is
+                    // stable, so presets sharing an ImgNum keep the order the database returned.
+                    weatherdata = weatherCol.Query().Where(x => x.Season == GlobalSettings.NavPreset).ToList()
+                                            .OrderBy(x => x.ImgNum).ToList();
 
                     iRecCount = weatherdata.Count();
 
@@ -592,68 +596,27 @@
 		#endregion
 		#region image grid
 		/// <summary>
-		/// The range is inclusive at both ends. Slots are filled in the list's order, not sorted by
-		/// ImgNum; if more than four records match, iCount still rises but the extra ones are not
-		/// shown.
-		/// </summary>
-		private void ShowWeather(int iStart, int iEnd)
+		/// iPage counts from 0 and shows the records at positions 4 * iPage to 4 * iPage + 3 of
+		/// weatherdata, which GetData keeps ordered by ImgNum, so gaps or repeats in ImgNum neither
+		/// hide presets nor leave a page short. A page past the end shows four empty slots.
+		/// </summary>
+		private void ShowWeather(int iPage)
 		{
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
 			try
 			{
 				// Clearing first stops slots left over from the previous page showing when this
-				// page has fewer matches.
+				// page has fewer records.
 				InitImageGrid();
 
-                IEnumerable<_Weather> data = weatherdata.Where(d => d.ImgNum >= iStart 
-                                                                  && d.ImgNum <= iEnd);
+                IEnumerable<_Weather> data = weatherdata.Skip(iPage * 4).Take(4);
                 
                 iCount = 0;
 
                 foreach (var item in data)
 				{
-
-					if (iCount == 0)
-					{
-
-						sId0 = item.Id.ToString();
-						TxtPreset0.Text = item.PresetName;
-						TxtPresetDesc0.Text = item.PresetDesc;
-						// ImgUrl is appended to the folder path with no separator added, so the
-						// stored value supplies its own leading separator.
-						Img0.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-						BtnApply0.Visibility = Visibility.Visible;
-					}
-
-					if (iCount == 1)
-					{
-
-						sId1 = item.Id.ToString();
-						TxtPreset1.Text = item.PresetName;
-						TxtPresetDesc1.Text = item.PresetDesc;
-						Img1.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-						BtnApply1.Visibility = Visibility.Visible;
-					}
-
-					if (iCount == 2)
-					{
-						sId2 = item.Id.ToString();
-						TxtPreset2.Text = item.PresetName;
-						TxtPresetDesc2.Text = item.PresetDesc;
-						Img2.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-						BtnApply2.Visibility = Visibility.Visible;
-					}
-
-					if (iCount == 3)
-					{
-						sId3 = item.Id.ToString();
-						TxtPreset3.Text = item.PresetName;
-						TxtPresetDesc3.Text = item.PresetDesc;
-						Img3.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-						BtnApply3.Visibility = Visibility.Visible;
-					}
-					
+					ShowSlot(iCount, item);
 
 					iCount += 1;
 				}
@@ -664,6 +627,49 @@
 				eErrorHandling.ErrorMessage("PresetWeather.xaml.cs", "ShowTerrain", ex.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Fills one of the four slots from a record and shows its apply button. A slot number
+		/// outside 0 to 3 is ignored; exceptions reach the caller's handler.
+		/// </summary>
+		private void ShowSlot(int iSlot, _Weather item)
+		{
+			// ImgUrl is appended to the folder path with no separator added, so the stored value
+			// supplies its own leading separator.
+			switch (iSlot)
+			{
+				case 0:
+					sId0 = item.Id.ToString();
+					TxtPreset0.Text = item.PresetName;
+					TxtPresetDesc0.Text = item.PresetDesc;
+					Img0.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
+					BtnApply0.Visibility = Visibility.Visible;
+					break;
+				case 1:
+					sId1 = item.Id.ToString();
+					TxtPreset1.Text = item.PresetName;
+					TxtPresetDesc1.Text = item.PresetDesc;
+					Img1.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
+					BtnApply1.Visibility = Visibility.Visible;
+					break;
+				case 2:
+					sId2 = item.Id.ToString();
+					TxtPreset2.Text = item.PresetName;
+					TxtPresetDesc2.Text = item.PresetDesc;
+					Img2.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
+					BtnApply2.Visibility = Visibility.Visible;
+					break;
+				case 3:
+					sId3 = item.Id.ToString();
+					TxtPreset3.Text = item.PresetName;
+					TxtPresetDesc3.Text = item.PresetDesc;
+					Img3.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
+					BtnApply3.Visibility = Visibility.Visible;
+					break;
+				default:
+					break;
+			}
 		}
 
 		#endregion
